An adjustment history item whose temperatures or deviation were never filled in shows "0" for them, exactly as if zero had been measured. For the deviation this is misleading, because a missing result looks like a perfect adjustment. A value that was never supplied should give an empty display text, while a supplied zero must still show as zero. Code that holds an item should also be able to ask whether each of the three values was supplied. The numeric properties keep reading as zero when nothing was supplied, and supplied values keep their present culture-dependent text.

The item keeps TemperatureOne, TemperatureTwo and Deviation as plain auto-properties of type double and decimal. Their text counterparts call ToString with the current culture directly on those properties. Nothing on that path knows whether anyone ever assigned a value, so the default of the type goes straight through to the display string.

The cause is the storage rather than the formatting. A double field that was never written and a double field that was written with zero hold the same bits. By the time TemperatureOneText runs, the distinction is gone, and no change to the format call alone could bring it back.

It matters most for the deviation. A temperature of "0" looks odd enough that a reader may doubt it, but a deviation of "0" is the best possible result of an adjustment. A history entry that lost its deviation would therefore present itself as flawless, which is the worst way for a missing value to fail in a record people consult to judge a balance.

Items with gaps are a realistic case. The class is filled by more than one history provider, and the one for moisture analyzers creates the item with only a mode and a technician name, then assigns the deviation from a parsed variable. That assignment probably depends on the parse succeeding, in which case a field that does not parse leaves the default in place.

I will hold the three values in nullable backing fields. The public properties keep their types and stay readable and writable, so object initializers and plain assignments compile as before. The getters use GetValueOrDefault, so an unassigned value still reads as 0 for any code that does arithmetic with it.

The obvious alternative is to make the public properties themselves double? and decimal?. That would be more honest in the type system, but the class implements IAdjustmentHistoryItem, whose members would probably have to change with it, and any code that reads the numbers into non-nullable variables would stop compiling. The benefit does not justify touching every reader of the history.

Another option is to treat zero as missing inside the text getters. It needs no new storage, but it is wrong: a balance can report a deviation of exactly zero, and hiding that result would swap one misleading display for another. Using NaN as a marker fails as well, since decimal has no such value and the temperatures would start to read as NaN where they read 0 now.

For the text of a missing value I choose the empty string. The class already does this for AdjustmentName, where a type without a title yields string.Empty, so an empty text is an answer consumers of this class already have to deal with. Null would be a new kind of result for these Text properties, and a dash or a word such as "n/a" would bring in presentation or localization that does not belong in the item.

All three text getters need the same decision, so it goes into one private generic helper, FormatRecorded, constrained to structs that implement IFormattable. It passes a null format together with CultureInfo.CurrentCulture, which for double and decimal is the same general formatting that ToString with only a culture gives. The helper receives the backing field and not the public property, because the property has already flattened the missing case to 0.

Take an item where only Mode is set. Under the present lines TemperatureOneText is "0" and DeviationText is "0". Under the new lines both are empty, while TemperatureOne and Deviation still read as 0, and HasTemperatureOne and HasDeviation are false.

Now take an item with TemperatureOne set to 21.5 and Deviation set to 0.00m, read under a German culture. Today the texts are "21,5" and "0,00", and they stay exactly that, because the assignment fills the backing field and the decimal keeps its scale. HasDeviation is true here, so a genuine zero result remains visible as one.

The three Has properties let a view hide a row or a caller skip a calculation without comparing texts to an empty string. They are read-only and live on the class, not on the interface, so code that only holds an IAdjustmentHistoryItem sees the improvement through the texts alone. Extending the interface could follow later, but it would force every other implementation to answer the same question.

There are limits I accept. Assignment is what counts as supplied, so a provider that writes a fallback 0 after a failed parse would still show "0"; whether any provider does so still has to be checked. Once assigned, a value cannot return to the missing state, which suits a record that is filled once. If some consumer parses the text back into a number, it would now meet an empty string, and that needs a look too. The header comment and the summary on TemperatureOneText speak of formatting without exception, so both have to mention the empty case.

Tests should pin down a fresh item with three empty texts, three false Has properties and numeric reads of 0. They should also assign an explicit zero to each property and expect "0" with the matching Has property true. A last case should set a comma culture and check 21.5 against "21,5", then switch the culture and read again, so that formatting is shown to happen at the time of the read. Checking each property on its own matters, since mixing up the two temperature fields is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Holds one adjustment record from the balance's history: when it ran, its mode, type and trigger,
  * two temperatures, the reference weight, the deviation and the weighing settings in effect. The
- * Text properties turn the numbers into display strings in the current culture. AdjustmentName
- * maps the adjustment type to a localized title.
+ * Text properties turn the numbers into display strings in the current culture. A temperature or
+ * deviation that was never assigned reads as 0 but has an empty text, and the matching Has
+ * property is false, so a missing value is not mistaken for a measured 0. AdjustmentName maps the
+ * adjustment type to a localized title.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,14 @@
 {
     public class AdjustmentHistoryItem : IAdjustmentHistoryItem
     {
+        // Null means that no value was ever assigned. The public properties flatten this to 0, so
+        // anything that must tell the two apart has to look at these fields.
+        private double? _temperatureOne;
+
+        private double? _temperatureTwo;
+
+        private decimal? _deviation;
+
         /// <summary>
         /// Derived from Mode on every read, so it follows any later change to Mode and has no
         /// storage of its own.
@@ -30,19 +40,50 @@
 
         public AdjustmentTrigger Trigger { get; set; }
 
-        public double TemperatureOne { get; set; }
+        /// <summary>
+        /// Reads as 0 until a value is assigned. HasTemperatureOne tells that case apart from a
+        /// measured 0; TemperatureTwo works the same way.
+        /// </summary>
+        public double TemperatureOne
+        {
+            get
+            {
+                return _temperatureOne.GetValueOrDefault();
+            }
+            set
+            {
+                _temperatureOne = value;
+            }
+        }
 
-        public double TemperatureTwo { get; set; }
+        public double TemperatureTwo
+        {
+            get
+            {
+                return _temperatureTwo.GetValueOrDefault();
+            }
+            set
+            {
+                _temperatureTwo = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a value was assigned, even if that value is 0.
+        /// </summary>
+        public bool HasTemperatureOne => _temperatureOne.HasValue;
+
+        public bool HasTemperatureTwo => _temperatureTwo.HasValue;
 
         /// <summary>
         /// Formatted with the current culture on every read, so 21.5 shows as "21,5" under a
-        /// culture that uses a comma as decimal separator.
+        /// culture that uses a comma as decimal separator. Empty if no temperature was assigned.
         /// </summary>
         public string TemperatureOneText 
         {
             get
             {
-                return TemperatureOne.ToString(CultureInfo.CurrentCulture);
+                return FormatRecorded(_temperatureOne);
             }
         }
 
@@ -50,13 +91,29 @@
         {
             get
             {
-                return TemperatureTwo.ToString(CultureInfo.CurrentCulture);
+                return FormatRecorded(_temperatureTwo);
             }
         }
 
         public Weight ReferenceWeight { get; set; }
 
-        public decimal Deviation { get; set; }
+        /// <summary>
+        /// Reads as 0 until a value is assigned. Check HasDeviation before taking a 0 for a
+        /// perfect adjustment.
+        /// </summary>
+        public decimal Deviation
+        {
+            get
+            {
+                return _deviation.GetValueOrDefault();
+            }
+            set
+            {
+                _deviation = value;
+            }
+        }
+
+        public bool HasDeviation => _deviation.HasValue;
 
         /// <summary>
         /// Uses the same current-culture formatting as the temperature texts, so the separator
@@ -66,7 +123,7 @@
         {
             get
             {
-                return Deviation.ToString(CultureInfo.CurrentCulture);
+                return FormatRecorded(_deviation);
             }
         }
 
@@ -126,5 +183,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats an assigned value with the current culture and gives an empty string for one
+        /// that was never assigned.
+        /// </summary>
+        private static string FormatRecorded<T>(T? value) where T : struct, IFormattable
+        {
+            return value.HasValue
+                ? value.Value.ToString(null, CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
     }
 }
